Each slot on a custom application node can name only one application property, so the slot stays unfilled when that property has no value. Let a slot setting list alternatives separated by "|", showing the first that has a value. Spaces around names should not matter.

Each entry of appCustomValueList is treated as exactly one property name. The first loop puts it whole into valueNodeList for the query, and the later loop passes the same string to ds.GetValue and calls node.SetText only when the result is not null. If an application has no Owner, a slot set to Owner keeps whatever text it had, and the person configuring the diagram has no means of naming a second choice.

I keep the alternatives inside the existing setting, because the slot name and its property text are paired by index and a second list of fallbacks would need its own source and its own pairing. I choose "|" over a comma because the query already takes a comma-separated list, and a comma could also occur inside a longer expression. Both loops have to split the setting in the same way: the query must read every alternative, otherwise ds.GetValue is asked for a column that was never fetched.

Take CustomProperty1 = "Owner | Manager" and an application whose Owner is null and whose Manager is Sales. Under the present lines the whole text goes into the query as one name, which probably matches no property. Under the new lines Owner and Manager are both requested, Owner gives null, and Sales goes into the slot. With plain "Owner" the query name and the written value are the same as now.

Names are trimmed and blank parts skipped, so "Owner|" behaves like "Owner", and a setting of only spaces counts as empty. A null setting is also read as empty, since splitting it would otherwise throw. The inner loop has to stop at the first hit, or a later alternative would overwrite it. Only null triggers the fallback; whether an unset text property comes back as null or as an empty value still has to be checked. A test should pin down the order of preference, the single-name case, and that the slot's text is left alone when every alternative is null.

@@ -94,33 +94,41 @@
             // appCustomPropertyList holds slot names and appCustomValueList holds the property
             // names at the same index. An empty property name means that slot is not filled. For
             // example, CustomProperty1 = "Owner" puts each application's Owner value into slot
-            // CustomProperty1.
+            // CustomProperty1. A slot may list alternatives in order of preference, separated by
+            // "|", such as "Owner | Manager". All of them are queried.
             for (int i = 0; i < appCustomValueList.Count; i++)
             {
-               string propertyName = appCustomValueList[i];
-               if (propertyName != "")
+               foreach (string name in (appCustomValueList[i] ?? "").Split('|'))
                {
-                  valueNodeList.Adjoin(propertyName);
+                  string propertyName = name.Trim();
+                  if (propertyName != "")
+                  {
+                     valueNodeList.Adjoin(propertyName);
+                  }
                }
             }
             ds = this.Cntx.GetDataSet(appRefs, valueNodeList.ToCommaString(), "");
             for (int i = 0; i < appNodes.Count; i++)
             {
                AlfaDiagramUserItem node = (AlfaDiagramUserItem)appNodes[i];
-               // Nodes whose object is missing from the result are skipped, and a null value
-               // leaves that slot's text unchanged.
+               // Nodes whose object is missing from the result are skipped. Each slot shows its
+               // first alternative that is not null; if all are null, its text stays unchanged.
                int iRow = ds.Rows.IndexOf(node.ObjRef);
                if (iRow != -1)
                {
                   for (int j = 0; j < appCustomValueList.Count; j++)
                   {
-                     string propertyName = appCustomValueList[j];
-                     if (propertyName != "")
+                     foreach (string name in (appCustomValueList[j] ?? "").Split('|'))
                      {
-                        AlfaValue alfaValue = ds.GetValue(iRow, propertyName);
-                        if (alfaValue != null)
+                        string propertyName = name.Trim();
+                        if (propertyName != "")
                         {
-                           node.SetText(appCustomPropertyList[j], alfaValue);
+                           AlfaValue alfaValue = ds.GetValue(iRow, propertyName);
+                           if (alfaValue != null)
+                           {
+                              node.SetText(appCustomPropertyList[j], alfaValue);
+                              break;
+                           }
                         }
                      }
                   }
